Writing many small values into a BinWriter that was not sized up front gets disproportionately slow. Once the array is full, every further value reallocates it and copies everything written so far, so the cost rises with the square of the message length. The total copying should stay roughly proportional to the bytes written. The bytes produced must not change, and IncreaseCapacity must still add at least the room asked for. Capacity may now end up larger than the exact sum, both after writes and after an explicit reservation, and that should be documented.

IncreaseCapacity resizes the backing array to capacity plus requiredBytes and nothing more. A write that finds too little room passes in only the size of its own value; Write(long), for instance, passes sizeof(long). After such a growth there is little or no slack, so the next value of the same size runs into the same check and pays for another reallocation. Array.Resize copies the existing bytes each time, which means the whole message so far is moved again for every few bytes appended.

The numbers show how badly this scales. Take a writer starting at capacity 0 and a thousand calls to Write(long). Today the array is reallocated on all thousand calls, at sizes 8, 16, 24 and so on up to 8000, and the copies add up to 3,996,000 bytes for an 8000-byte result. Doubling the number of values roughly quadruples that figure. Callers do start this way: the tests create a BinWriter with no capacity, and NetworkMessage begins with room for just four bytes.

The cure is to let the growth step follow the current size. I make the step the largest of what was asked for, the present capacity and a small floor of 16 bytes. In the same example the capacities become 16, 32, 64 and onwards to 8192, which is ten reallocations and 8176 bytes copied. The floor matters because an empty array has nothing to double, and without it the first handful of tiny writes would still reallocate almost every time.

I put this inside IncreaseCapacity rather than at the call sites. Each write method does its own fit check and then calls that one method, so changing the step there covers them all, and the checks can stay as they are. The alternative is a separate private growth routine that leaves explicit reservations exact, but it would mean touching every overload for little gain. The price is that someone who reserves space by hand may get more than they named. I accept that, because the method exists to guarantee room, and the summary comment should now say "at least".

Correctness rests on one fact: the write index never passes the capacity, so adding at least the size of the next value always makes it fit. The new step is never below requiredBytes, so that argument still holds. With index 10 and capacity 12, an eight-byte write grows the array to 20 today; under the new rule the step is 16 and the array grows to 28, while the value still lands in bytes 10 to 17. The comment in Write(long) quotes the old figure, and the header says growth only adds the value's size, so both need rewording.

Doubling brings one new hazard, which is asking for an array longer than the runtime allows when the exact sum would have been fine. I therefore limit the extra to the distance left to the largest byte array, 0x7FFFFFC7. If the request itself is bigger than that distance, the request wins and Array.Resize fails on it as it does now. A large writer can still ask for more memory than before, which is the usual trade for this kind of growth.

Zero and negative arguments keep their present effect, since the larger step applies only when requiredBytes is above zero. A negative count still shrinks the array by exactly that amount. That is a questionable thing to allow, but it is a separate matter from slow growth, and I would rather not alter it silently here. The capacity field is also still updated only after the resize succeeds, so a failed allocation leaves the two in step.

Tests should pin the output first: a long mixed run of values has to read back identically, with the result's length equal to the bytes written. Next, a thousand Write(long) calls from an empty writer should change Capacity only ten times and leave it at 8192. A third case should check that a request larger than the doubled size, such as 100 on an empty writer, gives exactly 100. Any code that compares Capacity with an exact sum still has to be looked for, though it is probably rare.

@@ -1,9 +1,10 @@
 /*
  * Builds a byte array by appending little-endian primitive values and length-prefixed strings,
  * growing its backing array whenever the next value would not fit. A single write index counts the
- * filled bytes and never passes the capacity, so each growth only has to add the size of the value
- * about to be written. The layout matches what BinReader reads, and ToArray returns the filled
- * part once writing is done.
+ * filled bytes and never passes the capacity, so a growth that adds at least the size of the value
+ * about to be written is always enough; it usually adds more, so that a long run of writes does
+ * not copy the array each time. The layout matches what BinReader reads, and ToArray returns the
+ * filled part once writing is done.
  */
 using System;
 
@@ -17,6 +18,17 @@
         private int capacity;
         public int Capacity { get => this.capacity; }
 
+        /// <summary>
+        /// Smallest step by which the array normally grows, so an empty or tiny writer does not
+        /// reallocate for each of its first values.
+        /// </summary>
+        private const int MinimumGrowth = 16;
+
+        /// <summary>
+        /// Length of the largest byte array the runtime can allocate.
+        /// </summary>
+        private const int MaximumCapacity = 0x7FFFFFC7;
+
         private byte[] buffer;
 
         /// <summary>
@@ -40,20 +52,29 @@
         }
 
         /// <summary>
-        /// Array.Resize copies the existing bytes into a larger array, so written data and the
-        /// write index stay valid; because it is public, it can also reserve space ahead of a run
-        /// of writes.
+        /// Adds at least requiredBytes of room, and usually more. Array.Resize copies the existing
+        /// bytes into a larger array, so written data and the write index stay valid; because it
+        /// is public, it can also reserve space ahead of a run of writes.
         /// </summary>
         public void IncreaseCapacity(int requiredBytes)
         {
-            Array.Resize(ref buffer, capacity + requiredBytes);
-            this.capacity += requiredBytes;
+            int growth = requiredBytes;
+            if (requiredBytes > 0)
+            {
+                // Doubling keeps the total copying proportional to the bytes written; the extra
+                // room stops at the largest array, but a bigger request is never cut down.
+                int headroom = MaximumCapacity - this.capacity;
+                int step = Math.Min(Math.Max(this.capacity, MinimumGrowth), headroom);
+                growth = Math.Max(requiredBytes, step);
+            }
+            Array.Resize(ref buffer, this.capacity + growth);
+            this.capacity += growth;
         }
 
         public void Write(long value)
         {
-            // Because index never exceeds capacity, growing by the full eight bytes always leaves
-            // enough room; with index 10 and capacity 12 the array grows to 20 and bytes 10 to 17
+            // Because index never exceeds capacity, growing by eight bytes or more always leaves
+            // enough room; with index 10 and capacity 12 the array grows to 28 and bytes 10 to 17
             // are written.
             if (index + 8 > this.capacity)
             {
